When a tool switches on a preview that was not active, switching the tool off again leaves the preview on. If the preview has already left the active state by then, it is even forced back on. Ending a tool should return the preview to the state it was in before, without overriding a preview that was switched off or moved to another layer in the meantime.

When the tool becomes active, the handler sets m_toolActivatedPreview if the preview was in any state other than PreviewStates.Active, remembers the layer, and then switches the preview on. The flag exists so that deactivation can undo that switch. The deactivation branch does test it, together with the layer, but then assigns PreviewStates.Active, the very value activation has already set. So the layer is put back and the state never is.

Take a preview that is not active and sits on a layer "Raw", with "Seeding.Result" as the desired layer, which is what the seeded region growing view model passes. Switching the tool on gives "Seeding.Result" and Active. Switching it off today assigns Active over Active and then restores "Raw", so the user is left with a live preview they never asked for. With the new lines the state returns to the recorded non-active value and the layer to "Raw". The present assignment does worse harm if the branch runs after the preview has been turned off while the tool was on: the flag is still true and the layer still matches, so the preview is turned back on against the user's wish. The new condition also requires the preview to be Active at that moment, so a preview that is already off stays off and only its layer is put back.

I record the actual earlier state instead of writing a fixed inactive value. The present test only distinguishes Active from everything else, and PreviewStates probably has more than one other member, so a hard-coded choice could return the preview to a state it was never in. I keep the boolean beside the new field because its default of false matters: if an inactive notification arrives before any activation was recorded, the default value of the state field must not be written to the preview.

Writing the state back probably raises the preview's own change event, which may in turn ask the tool to switch off again. I therefore copy the flag into a local and clear it before touching the preview, so a nested pass cannot restore the state twice. The state goes back before the layer, so an active preview does not briefly display the remembered layer just before it is switched off. The layer comparison now guards both restorations: if the user has moved elsewhere, the branch returns early and leaves both the state and the layer as they chose them. The existing null check on DesiredPreviewLayer moves into that same condition.

Tests should pin four cases: a preview that was off goes off again and regains its layer; a preview that was already Active stays Active and regains its layer; a preview turned off while the tool is on is not revived; and a preview moved to another layer keeps that layer and stays on. It is also worth checking that the PreviewState setter accepts every value its getter can report, since the recorded value is handed straight back.

@@ -61,6 +61,8 @@
 
         private bool m_toolActivatedPreview;
 
+        private PreviewStates m_previewStateBeforeToolActivation;
+
         private string m_previewLayerBeforeToolActivation;
 
         private bool m_isDisposed;
@@ -84,8 +86,10 @@
 
             if (m_tool.IsActive)
             {
-                // Records whether the preview was inactive before the tool took over.
-                m_toolActivatedPreview = Preview.PreviewState != PreviewStates.Active;
+                // Records the state the preview had before the tool took over, and whether the tool
+                // is the one that switches it on.
+                m_previewStateBeforeToolActivation = Preview.PreviewState;
+                m_toolActivatedPreview = m_previewStateBeforeToolActivation != PreviewStates.Active;
                 m_previewLayerBeforeToolActivation = Preview.PreviewLayerID;
 
                 // The layer is switched before the state. When OnPreviewPropertyChanged handles
@@ -96,17 +100,26 @@
             }
             else
             {
-                if (m_toolActivatedPreview && Preview.PreviewLayerID == DesiredPreviewLayer)
+                // Restoring the preview can bring this handler back into play, so the flag is
+                // cleared before anything is written back.
+                bool restoreState = m_toolActivatedPreview;
+                m_toolActivatedPreview = false;
+
+                // If the user has since moved to another layer, that layer and the current state
+                // are kept rather than overwritten.
+                if (DesiredPreviewLayer == null || Preview.PreviewLayerID != DesiredPreviewLayer)
                 {
-                    Preview.PreviewState = PreviewStates.Active;
+                    return;
                 }
 
-                // If the user has since moved to another layer, that layer is kept rather than
-                // overwritten.
-                if (DesiredPreviewLayer != null && Preview.PreviewLayerID == DesiredPreviewLayer)
+                // A preview that has already left the Active state stays as it is. The state is
+                // restored before the layer, so the old layer is not shown just before switching off.
+                if (restoreState && Preview.PreviewState == PreviewStates.Active)
                 {
-                    Preview.PreviewLayerID = m_previewLayerBeforeToolActivation;
+                    Preview.PreviewState = m_previewStateBeforeToolActivation;
                 }
+
+                Preview.PreviewLayerID = m_previewLayerBeforeToolActivation;
             }
         }
 
